Node locations, node sizes and edge paths given to GivenCoordinatesLayout are taken over without any check of their values. A NaN or infinite coordinate, a negative width or height, or a null point inside a path goes straight on towards the LayoutGraph, where the cause is hard to trace.

Such values should be refused with an InvalidOperationException when the data is applied. The message should show the offending location or size, or the position of the bad path point. Null entries, zero sizes and empty paths must stay acceptable, as must paths that can be enumerated only once. The property documentation should state these rules.

The data object hands three mappings to LoadData, each with a key from GivenCoordinatesLayout and a function from ImmutableLayoutValues that converts the caller's value. Nothing in these calls looks at the numbers. The property documentation is just as silent: it says that locations, sizes and paths are applied to the LayoutGraph, not which values make sense there.

That matters because this layout exists to write coordinates as they are given. An algorithm that computes positions has its own arithmetic between input and result, but here the input is the result. Coordinates usually come from a caller's own calculation, and a division by zero there yields NaN or infinity without any complaint. Such a value probably surfaces only much later, as a missing node or a broken bounding box, far away from the mapping that produced it.

The conversion step is the right place for the check. The property setters receive an ItemMapping as a whole, and a mapping may well compute its values per item, so there is nothing to examine at that point. The conversion, in contrast, sees each single value. I therefore put a small function in front of each of the three existing conversions and let it call the existing one once the value has passed. The keys, the type arguments and the order of the three calls stay as they are, and the fields are still passed directly, so the comment about untouched data not registering empty mappings remains true.

I considered treating a bad value as if it were null, so that the element simply stays as it is. That would keep a layout running, but it would hide a mistake: a node stays put and nobody learns that its coordinate was NaN. Null is a deliberate way to say "leave this alone", and NaN is not. An exception keeps the two apart. I choose InvalidOperationException because the faulty value is part of the state of the data object by then, not an argument of the call that happens to read it.

Take a node location of (NaN, 40). Today it goes to ImmutableLayoutValues.XXDJ like any other point. With the check it stops with "Node location (NaN, 40) must have finite coordinates." A location of (10, 40) passes the test and reaches the same conversion as before. For sizes, (-5, 30) is refused with "Node size (-5, 30) must be finite and not negative.", while (0, 30) is accepted, because a node without extent in one direction is unusual but still a valid size. Negative coordinates in a location are fine too; only sizes have a lower bound.

Null needs care, because each check reads members of the value. A null location, size or path skips the check and goes to the existing conversion exactly as it does now. I do not want to return null on my own there, since what the conversion makes of null is its business. A null point within a path is different: it cannot stand for "keep the edge", so it counts as invalid. For a path holding (0, 0) followed by null, the message names index 1, which is the number of points accepted so far.

Paths bring one more problem. They arrive as IEnumerable<IPoint>, and a caller may supply an iterator that delivers its points only once. Checking the sequence first and then converting the same sequence could leave the conversion with nothing, or run an expensive query a second time. So I collect the points in a list during the check and convert that list. The cost is one short-lived list per path, and the path is read completely at conversion time. An empty path becomes an empty list, so it remains distinct from null.

Existing callers that pass sensible values are unaffected. CreateLayoutData in the layout extensions returns a fresh instance with nothing set, so there are no values for the checks to object to. The one thing that still has to be checked is when LoadData runs the conversion. Probably it does so while the data is being applied; if it defers the work, the exception appears when the value is first read, which is still before the coordinate is used.

Tests should pin down NaN and both infinities for locations, for sizes and for points in paths, along with a negative width and a negative height. On the accepting side they should cover null entries, a zero size, an empty path and a path from a single-use iterator whose points all arrive in order. A bad point in the middle of a path should be reported with its index, so that the message stays useful for long paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using W3;
@@ -27,6 +28,7 @@
 		private ItemMapping<TEdge, IEnumerable<IPoint>> edgePaths;
 		/// <summary>
 		/// Gets/sets the node locations applied to the <see cref="LayoutGraph"/> by <see cref="GivenCoordinatesLayout"/>.
+		/// Locations other than null must have finite coordinates.
 		/// </summary>
 		[NotNull]
 		public ItemMapping<TNode, IPoint> NodeLocations
@@ -39,6 +41,7 @@
 
 		/// <summary>
 		/// Gets/sets the node sizes applied to the <see cref="LayoutGraph"/> by <see cref="GivenCoordinatesLayout"/>.
+		/// Sizes other than null must be finite and not negative.
 		/// </summary>
 		[NotNull]
 		public ItemMapping<TNode, zaldaNia.Geometry.ISize> NodeSizes
@@ -50,6 +53,7 @@
 
 		/// <summary>
 		/// Gets/sets the edge path applied to the <see cref="LayoutGraph"/> by <see cref="GivenCoordinatesLayout"/>.
+		/// Paths other than null must not contain null points or points with non-finite coordinates.
 		/// </summary>
 		[NotNull]
 		public ItemMapping<TEdge, IEnumerable<IPoint>> EdgePaths
@@ -69,9 +73,52 @@
 		{
 			// Passes the fields, not the properties, so data that was never touched does not
 			// register empty mappings.
-			LoadData<IPoint, IPoint>(layoutDataGraph, GivenCoordinatesLayout.NodeLocationDataKey, nodeLocations, ImmutableLayoutValues.XXDJ);
-			LoadData<ISize, ISize>(layoutDataGraph, GivenCoordinatesLayout.NodeSizeDataKey, nodeSizes, ImmutableLayoutValues.FXDT);
-			LoadData<IEnumerable<IPoint>, IEnumerable<PointD>>(layoutDataGraph, GivenCoordinatesLayout.EdgePathDataKey, edgePaths, ImmutableLayoutValues.SXDv);
+			LoadData<IPoint, IPoint>(layoutDataGraph, GivenCoordinatesLayout.NodeLocationDataKey, nodeLocations, ConvertLocation);
+			LoadData<ISize, ISize>(layoutDataGraph, GivenCoordinatesLayout.NodeSizeDataKey, nodeSizes, ConvertSize);
+			LoadData<IEnumerable<IPoint>, IEnumerable<PointD>>(layoutDataGraph, GivenCoordinatesLayout.EdgePathDataKey, edgePaths, ConvertPath);
+		}
+
+		private static IPoint ConvertLocation(IPoint location)
+		{
+			if (location != null && !(IsFinite(location.X) && IsFinite(location.Y)))
+			{
+				throw new InvalidOperationException("Node location (" + location.X + ", " + location.Y + ") must have finite coordinates.");
+			}
+			return ImmutableLayoutValues.XXDJ(location);
+		}
+
+		private static ISize ConvertSize(ISize size)
+		{
+			// Zero is a valid extent, only negative values are refused.
+			if (size != null && !(IsFinite(size.Width) && IsFinite(size.Height) && size.Width >= 0 && size.Height >= 0))
+			{
+				throw new InvalidOperationException("Node size (" + size.Width + ", " + size.Height + ") must be finite and not negative.");
+			}
+			return ImmutableLayoutValues.FXDT(size);
+		}
+
+		private static IEnumerable<PointD> ConvertPath(IEnumerable<IPoint> path)
+		{
+			if (path == null)
+			{
+				return ImmutableLayoutValues.SXDv(path);
+			}
+			// The points are copied so that a sequence which can be read only once survives the check.
+			var points = new List<IPoint>();
+			foreach (var point in path)
+			{
+				if (point == null || !IsFinite(point.X) || !IsFinite(point.Y))
+				{
+					throw new InvalidOperationException("Edge path point at index " + points.Count + " must not be null and must have finite coordinates.");
+				}
+				points.Add(point);
+			}
+			return ImmutableLayoutValues.SXDv(points);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
